The coin step logic trusts whatever it is handed and breaks its own bookkeeping when inputs are off. An unknown slide direction shifts the coin grid down without moving any coin. A working column outside the 17 grid columns throws halfway through spawning, leaving a coin shown but untracked. A coin pickup when row 1 holds no coin recycles an unrelated coin, or throws. Recycling the oldest row throws if the shown list is empty after a bare reset. Each of these should leave the grid, flags and pool consistent instead of corrupting them or crashing.

PlaySequence drives every step. For a plain step or a kill it may remove a collected coin, recycles the oldest row, shifts the grid down and sideways, maybe spawns a coin, and slides the coin parent. All of that assumes well-formed input and consistent state. I see four spots where it does not hold up, and they share one goal: a bad step should change nothing, or only what it safely can, rather than leave the grid, coinExistList and the pools out of step with each other.

The direction comes first. Move and AdjustArrayHorizontal only know 0 and 1. With any other value, AdjustArrayVertical still drops every row by one, no horizontal shift happens, Move kills and settles the old tween but starts no new one, and moveCount still goes up. With direction 2, the grid now says every coin is one row closer, yet nothing on screen moved. The block probably does not step either for such a value. So I reject anything but 0 and 1 at the very top of PlaySequence, before any state is touched. For an attack without a kill nothing changed before, and nothing changes now.

Generate comes next. It writes coinExist[29, block.WorkingColumn] last, after the coin has already been activated, moved from hidedCoinObj to shownCoinObj, and a true flag added to coinExistList. If WorkingColumn were 17 or negative, the array write throws right then. That leaves a visible coin that the grid knows nothing about and an extra true flag, and Move never runs for that step. I add the range check to the spawn condition, so such a step takes the existing else path and adds a false flag.

I keep GenChance as the first operand. The random roll is still consumed exactly as before, and only the outcome for an impossible column differs. Clamping the column would be the other option the code suggests, but that would place the flag in a column the coin is not in, which is worse than no coin.

The collected-coin branch of Remove is the most fragile spot. It takes shownCoinObj[passedCoinCount] on faith, as the coin in row 1. That holds only when row 1 really has a coin. PlayLogic reads CoinExist[1,7] and CoinExist[1,9] to detect a coin ahead, so earnCoin is probably set only when one is there. Still, Remove is public and nothing here enforces it.

Take row 1 empty, passedCoinCount 2 and five shown coins. Today the coin at index 2 gets recycled, even though it may sit several rows up. The row-1 loop clears nothing, and coinExistList[11] is set false. The grid still flags that coin's row, and its list entry still says true. Later, when Remove(true) reaches that entry, it recycles shownCoinObj[0], which is the wrong coin, and passedCoinCount drifts. With only two shown coins and passedCoinCount 2, the same call throws ArgumentOutOfRangeException. After the change, both cases return without touching anything. The branch now goes ahead only when row 1 has a flag and passedCoinCount is a valid index into shownCoinObj.

To test for a row-1 coin I add a small helper that scans the 17 columns of one row. The same scan already appears inline in Move and in the row-1 clearing loop. I leave those two alone so their behaviour stays exactly as it is.

I keep the fixed index 11 in coinExistList. By my count it maps to row 1 once the list has reached 40 entries. A coin first reaches row 1 about 29 steps after it spawns, which is well after moveCount passes 10, so the index is already right whenever the guard lets the branch run.

The oldest-row branch indexes shownCoinObj[0] whenever coinExistList[0] is true. Reset is public and empties shownCoinObj, but it leaves the flags to Initialize. If Reset runs on its own mid-game, the next step throws on an empty list when the oldest flag is true. I make the branch recycle only while a shown coin exists. In every case it still drops the list entry, so the list keeps its length of one entry per generated row. passedCoinCount is lowered only when a coin actually returns to the pool, as before.

I also considered guarding Move against a bad direction. PlaySequence is its only caller, though, and it now filters the value first, so a second check would only hide the first. The doc comment on Remove describes exact behaviour, so I rewrite it to state when each branch now does nothing.

Tests should pin these down. Direction 2 leaves moveCount, coinExist and coinExistList unchanged. A WorkingColumn of 17 adds a false flag and leaves hidedCoinObj as it was. Remove(false) with an empty row 1 leaves shownCoinObj and passedCoinCount alone, and the same holds when passedCoinCount equals the shown count. Remove(true) after a bare Reset drops one flag without throwing. Normal steps with directions 0 and 1 must give the same grid and pool as today.

@@ -72,6 +72,11 @@
 
 	public void PlaySequence(int direction, bool earnCoin, bool attack, bool kill)
 	{
+		// Only left (0) and right (1) slides exist; any other value would shift the grid down
+		// without sliding the coins, so the step is ignored and nothing changes.
+		if (direction != 0 && direction != 1)
+			return;
+
 		// Coins change only for a plain step or a kill, not an attack without kill.
 		if (!attack || kill) //new block under
 		{
@@ -102,8 +107,10 @@
 
 	private void Generate()
 	{
-		// No coin is placed while a slide sequence is still running.
-		if (GenChance() && move == null)
+		// No coin is placed while a slide sequence is still running, nor when the working column
+		// lies outside the 17 grid columns, since its flag could not be stored in row 29.
+		if (GenChance() && move == null
+			&& block.WorkingColumn >= 0 && block.WorkingColumn < 17)
 		{
 			coin = table.hidedCoinObj[0];
 			coin.transform.SetParent(table.coinPrt.transform);
@@ -285,14 +292,16 @@
 	}
 	/// <summary>
 	/// removeLast true recycles the oldest row from moveCount 10 on, returning shownCoinObj[0] only
-	/// if its flag says a coin was made, and lowers passedCoinCount to match. removeLast false
-	/// returns the coin at index passedCoinCount, clears row 1 and sets coinExistList[11] to false.
+	/// if its flag says a coin was made and a shown coin is left (none is after a bare Reset), and
+	/// lowers passedCoinCount to match; the oldest flag is dropped either way. removeLast false
+	/// returns the coin at index passedCoinCount, clears row 1 and sets coinExistList[11] to false,
+	/// but only when row 1 holds a coin and that index is a shown coin; otherwise nothing changes.
 	/// </summary>
 	public void Remove(bool removeLast)
 	{
 		if (moveCount >= 10 && removeLast)
 		{
-			if (coinExistList[0])
+			if (coinExistList[0] && table.shownCoinObj.Count > 0)
 			{
 				coin = table.shownCoinObj[0];
 				coin.gameObject.SetActive(false);
@@ -307,6 +316,12 @@
 		}
 		else if (!removeLast)
 		{
+			// An earned coin must sit in row 1 and be the first coin not yet passed; if either is
+			// missing the request is stale, and recycling another coin or indexing past the end
+			// would break the pool.
+			if (!RowHasCoin(1) || passedCoinCount < 0 || passedCoinCount >= table.shownCoinObj.Count)
+				return;
+
 			coin = table.shownCoinObj[passedCoinCount];
 			coin.gameObject.SetActive(false);
 			coin.transform.SetParent(table.coinPoolPrt.transform);
@@ -324,6 +339,21 @@
 			}
 			coinExistList[11] = false;
 		}
+	}
+
+	/// <summary>
+	/// True if any of the 17 columns of the given row holds a coin flag.
+	/// </summary>
+	private bool RowHasCoin(int row)
+	{
+		for (int ii = 0; ii < 17; ii++)
+		{
+			if (coinExist[row, ii])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
